A reward video request that cannot be served is silent toward the caller today. When the daily cap is reached, when reward videos are switched off remotely, or when the network has no fill, ShowRewardVideo logs and returns without calling any callback. A reward button then cannot tell the player why nothing happened, and the game cannot grey the button out beforehand.

Callers should be able to learn the reason when a request fails, through an optional callback. They should also be able to ask, before making a request, whether one would go through and why not, without showing an ad or sending analytics. Existing calls must keep working unchanged.

ShowRewardVideo has three exits where the caller hears nothing. The first is the daily cap: when StorageManager.StorageData.TotalVideosWatchedInDay is at or above TotalRewardVideosPerDay, it logs, sends the AdRewardVideo_CapReach event and returns. The second is the no-fill path: if IsRewardVideosEnabled is true but IronSourceMediation.IsRewardVideoAvailable() is false, it logs an error, sends Ads_NoFill and returns. The third is the disabled path: if IsRewardVideosEnabled is false, it logs that reward video is disabled by RemoteSettings and falls off the end. The method's own summary admits this: a reached cap, a no-fill or a disabled flag "returns without calling any callback". The only callbacks are success, start and end, and none of them runs on these paths. From outside, a failed request looks the same as a request whose ad has not finished yet.

That is a real gap for any reward button. The game cannot show "come back tomorrow" against "no ad available right now". It also cannot stop waiting for a success that will never come, and it cannot disable the button in advance, because no method answers whether a request would go through. IsInterstitialLoaded exists for interstitials, but nothing like it exists for reward videos. Even that would not be enough, because the cap and the remote flag matter as much as the SDK's fill state.

I want two things that serve the same end. One is an optional failure callback on ShowRewardVideo that receives a reason. The other is a public query that returns the same reason without doing anything. For the reason I am adding a small public enum next to the class in the LorvaTor namespace, RewardVideoUnavailableReason, with None, CapReached, Disabled and NoFill. A string would match the success callback's Action<string>. I still prefer an enum, because callers will switch on it, and a typo in a string comparison would quietly break the "come back tomorrow" message.

The callback goes last in the parameter list as Action<RewardVideoUnavailableReason> i_RewardVideoFailed = null. Every current call passes at most success, placement, start and end, positionally or by name. All of them still compile and behave as before, including the AdsMediationManager subclass, which does not redeclare this non-virtual method. The debug TestShowRewardVideo calls the wrapper directly and is untouched. I invoke the callback through a small private static helper with a plain null check instead of InvokeSafe. I know InvokeSafe works on Action and Action<string> from its uses here. I am less sure it is generic over any Action<T>, and a null check is enough.

Now the order of checks. The ads-disabled path stays as it is: success fires at once with "None" and no failure is reported. Callers already treat that as a granted reward, and changing it would change what players get when ads are switched off. The cap check comes next and now also reports CapReached after its log and analytics event. The editor simulation is unchanged. In the remote-flag branch, the no-fill path reports NoFill after Ads_NoFill is sent. The disabled path reports Disabled after its error log. In each failing case only the failure callback runs. The audio sources are captured before the editor branch, but the mute and unmute wrappers run only through start and end, so no audio is touched on these paths.

The query, GetRewardVideoUnavailableReason, has to answer exactly as ShowRewardVideo would decide. So it follows the same order. With ads disabled remotely it returns None, since a request would succeed at once. A reached cap gives CapReached. In the editor it returns None because the simulation ignores the remote reward flag. A false IsRewardVideosEnabled gives Disabled. After that, IsRewardVideoAvailable decides between None and NoFill. I am also adding CanShowRewardVideo as a bool shorthand, since most buttons only need the yes or no. The query does not log cap events or Ads_NoFill and shows nothing, so polling it from UI does not inflate analytics. It does call IsAdsMediationEnabled, which warns when ads are off. I accept that for now, because that warning is how this class reports the kill switch everywhere else.

Another option is to move all the checks into the query and have ShowRewardVideo call it, which would keep the order in one place. I decided against it. ShowRewardVideo logs a different message for each reason and sends a different event for the cap and for no-fill. The cap message prints the current count. The editor branch has to run between the cap check and the flag check. Routing all that through an enum and a switch would change where each log and event fires, for no gain. Instead I share only the part that is a pure comparison: the cap test moves into a private isRewardVideoCapReached, which both methods call. The flag and availability checks are single property reads, so repeating them costs nothing.

Example one: TotalRewardVideosPerDay is 5 and TotalVideosWatchedInDay is 5. Today ShowRewardVideo logs "Reward Video Cap reached", sends AdRewardVideo_CapReach with "5" and returns, and the caller's button just sits there. With the change the same log and event happen, then i_RewardVideoFailed receives CapReached. Asked beforehand, GetRewardVideoUnavailableReason returns CapReached and CanShowRewardVideo returns false, with no analytics sent. At 4 watched, 4 >= 5 is false, so both fall through to the later checks.

Example two: on a device with IsRewardVideosEnabled true and nothing loaded. Today the call logs the no-fill error, sends Ads_NoFill and ends. Now it does the same and then passes NoFill to the failure callback, so the game can say "no video available, try later". The query returns NoFill in that state without sending Ads_NoFill. With IsRewardVideosEnabled false, the call logs the disabled error and reports Disabled, and the query returns Disabled. In the editor the query gives None, which matches the simulation that runs there.

One case stays outside this change. IronSourceRewardVideo probably calls end on a show failure after the request has been handed over. That failure comes from the SDK asynchronously, and the wrapper's callback shape would have to change to report it. Here I only cover the failures this class decides itself, and the summary says so by naming the three reasons.

Comments must follow the code. The file header gets a sentence about the failure callback and the query. The ShowRewardVideo summary says that the three blocking cases now pass their reason to i_RewardVideoFailed, while success, start and end still do not run. The cap comment and the no-fill comment, which says "no callback runs", are rewritten to name what reaches the caller.

For tests I would pin down the following. With no failure callback, each blocking path behaves exactly as today. With one, it receives exactly one call carrying the matching reason, and success, start and end never run. Ads disabled still yields success with "None" and no failure. The query and ShowRewardVideo agree in every combination of cap, flag, fill and editor. The query sends no analytics event.

@@ -6,7 +6,9 @@
  * InitMediation then runs once, may hook the interstitial-ready event for a launch interstitial,
  * and schedules LateStart 1.5 seconds later to show the banner and preload an interstitial. Reward
  * video requests mute the audio that is playing and unmute it when the ad ends; in the editor the
- * whole flow is simulated at once.
+ * whole flow is simulated at once. A reward video request stopped by the daily cap, the reward
+ * flag or a no-fill reports why to an optional failure callback, and callers can ask for the same
+ * reason before they make a request.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -15,6 +17,19 @@
 
 namespace LorvaTor
 {
+    /// <summary>
+    /// Why a reward video request does not reach the player. None means a request made now goes
+    /// through, either to a real ad, to the editor simulation, or to the immediate success
+    /// callback when ads are disabled by remote.
+    /// </summary>
+    public enum RewardVideoUnavailableReason
+    {
+        None,
+        CapReached,
+        Disabled,
+        NoFill
+    }
+
     /// <summary>
     /// Holds the one-time init flag and the tap counter for the hidden debug panel, and exposes
     /// virtual hooks that subclasses can override.
@@ -223,16 +238,70 @@
         #region RewardVideo
 
         /// <summary>
+        /// Tells, without showing an ad or reporting analytics, whether ShowRewardVideo would go
+        /// through now. It follows the same checks in the same order, so a UI can disable its
+        /// reward button and say why. When ads are disabled remotely it returns None, because a
+        /// request then succeeds at once.
+        /// </summary>
+        public RewardVideoUnavailableReason GetRewardVideoUnavailableReason()
+        {
+            if (!IsAdsMediationEnabled())
+            {
+                return RewardVideoUnavailableReason.None;
+            }
+
+            if (isRewardVideoCapReached())
+            {
+                return RewardVideoUnavailableReason.CapReached;
+            }
+
+            // The editor simulation ignores the remote reward flag and the fill state.
+            if (Application.isEditor)
+            {
+                return RewardVideoUnavailableReason.None;
+            }
+
+            if (!RemoteSettingsManager.FirebaseRemoteConfig.IsRewardVideosEnabled)
+            {
+                return RewardVideoUnavailableReason.Disabled;
+            }
+
+            return IronSourceMediation.IsRewardVideoAvailable()
+                ? RewardVideoUnavailableReason.None
+                : RewardVideoUnavailableReason.NoFill;
+        }
+
+        public bool CanShowRewardVideo()
+        {
+            return GetRewardVideoUnavailableReason() == RewardVideoUnavailableReason.None;
+        }
+
+        private bool isRewardVideoCapReached()
+        {
+            return StorageManager.StorageData.TotalVideosWatchedInDay >= RemoteSettingsManager.FirebaseRemoteConfig.TotalRewardVideosPerDay;
+        }
+
+        private static void notifyRewardVideoUnavailable(Action<RewardVideoUnavailableReason> i_RewardVideoFailed, RewardVideoUnavailableReason i_Reason)
+        {
+            if (i_RewardVideoFailed != null)
+            {
+                i_RewardVideoFailed(i_Reason);
+            }
+        }
+
+        /// <summary>
         /// When ads are disabled remotely, the success callback fires at once with "None" and no ad
         /// is shown. A reached daily cap, a no-fill or a disabled reward flag returns without
-        /// calling any callback.
+        /// calling success, start or end, and passes the matching reason to i_RewardVideoFailed
+        /// when one is given.
         /// </summary>
         public void ShowRewardVideo(
 
             Action<string> i_RewardVideoSuccess,
             string i_PlacementId = "",
             Action i_RewardVideoStart = null,
-            Action i_RewardVideoEnd = null)
+            Action i_RewardVideoEnd = null,
+            Action<RewardVideoUnavailableReason> i_RewardVideoFailed = null)
         {
             if (!IsAdsMediationEnabled())
             {
@@ -241,14 +310,15 @@
             }
 
             // With TotalRewardVideosPerDay of 5 and five videos already watched today, 5 >= 5
-            // stops the request and logs the cap event.
-            if (StorageManager.StorageData.TotalVideosWatchedInDay >= RemoteSettingsManager.FirebaseRemoteConfig.TotalRewardVideosPerDay)
+            // stops the request, logs the cap event and reports CapReached to the caller.
+            if (isRewardVideoCapReached())
             {
                 Debug.LogFormat("{0}-{1}(): Reward Video Cap reached, VideosWatchedInSession: {2}  Cap: {3}", this.name,
                     nameof(ShowRewardVideo), StorageManager.StorageData.TotalVideosWatchedInDay,
                     RemoteSettingsManager.FirebaseRemoteConfig.TotalRewardVideosPerDay);
                 AnalyticsManager.LogEvent("AdRewardVideo_CapReach", "Cap",
                     RemoteSettingsManager.FirebaseRemoteConfig.TotalRewardVideosPerDay.ToString());
+                notifyRewardVideoUnavailable(i_RewardVideoFailed, RewardVideoUnavailableReason.CapReached);
                 return;
             }
 
@@ -296,7 +366,8 @@
 
             if (RemoteSettingsManager.FirebaseRemoteConfig.IsRewardVideosEnabled)
             {
-                // On no-fill the request is logged to analytics and returns; no callback runs.
+                // On no-fill the request is logged to analytics and the failure callback gets
+                // NoFill; success, start and end do not run.
                 if (IronSourceMediation.IsRewardVideoAvailable())
                 {
                     Debug.LogErrorFormat("{0}-{1}(): Showing an ironSource reward video...", this.name, nameof(ShowRewardVideo));
@@ -306,11 +377,13 @@
 
                 Debug.LogErrorFormat("{0}-{1}(): ironSource no-fill", "AdsMediationManager", nameof(ShowRewardVideo));
                 AnalyticsManager.LogEvent("Ads_NoFill", "ironSource RewardVideo NoFill");
+                notifyRewardVideoUnavailable(i_RewardVideoFailed, RewardVideoUnavailableReason.NoFill);
                 return;
             }
 
             Debug.LogErrorFormat("{0}-{1}(): RewardVideo is disabled by RemoteSettings", this.name,
                 nameof(ShowRewardVideo));
+            notifyRewardVideoUnavailable(i_RewardVideoFailed, RewardVideoUnavailableReason.Disabled);
         }
 
 
